A monitor can report that a dutch bet cannot achieve its target profit and still say that all conditions are met. With every pass flag true and DutchBetImpossibleTarget true, NoBetReasons gives a reason not to bet while AllConditionsMet is true. TriggerAllBetsAllowedAlert has the same gap: it comes on as though allBetsAllowed were the only obstacle. An impossible dutch target should hold both results at false, so that the verdict and the reasons agree. With the dutch flag clear, both results should stay as they are, as should the reason texts, their order and the notifications.

The class answers one question in two ways. NoBetReasons explains in text why a bet is held back, and AllConditionsMet says yes or no. Anyone who uses both will expect them to agree: a reason in the text should mean the verdict is false. For dutchBetImpossibleTarget they do not agree.

The cause is the polarity of that flag. The pass flags are true when things are fine, so they fit naturally into a long chain of && terms. The dutch flag is true when there is a problem. NoBetReasons handles this properly by testing it without negation, but neither boolean result tests it at all. The comment on the field even says that neither of them reads it. That describes the behaviour accurately, but it does not justify it, because the reason text says outright that the bet cannot reach a profitable target with the available odds.

Take a monitor where every pass flag is true and DutchBetImpossibleTarget is true. Today NoBetReasons returns the single dutch message, yet AllConditionsMet returns true because its chain ends at allBetsAllowed and never looks at the dutch flag. With the new logic the shared chain ends in !this.dutchBetImpossibleTarget, which is false here, so AllConditionsMet is false. The text is the same as before, and now the verdict matches it.

The second case is the alert. Set AllBetsAllowed to false and DutchBetImpossibleTarget to true, with all the other pass flags true. NoBetReasons then lists two problems, the dutch one and the INVALID_PROFIT_RATIO one. TriggerAllBetsAllowedAlert is true today, although its purpose is to pick out the situation where allBetsAllowed alone stands in the way. Afterwards it is false. If the dutch flag goes back to false and nothing else changes, the alert is true both before and after, which is the case it exists for.

The smallest fix would be one more term in each of the two chains. I prefer not to do that, because the present shape is what makes this sort of omission easy. The alert repeats the whole list of conditions only to negate the last one, so every new condition has to be remembered in two long lists as well as in the reasons. I put the common part into one private property, ConditionsMetBesidesBetsAllowed, and let the two public results differ only in how they treat allBetsAllowed. The dutch term then exists once and cannot reach one result without the other.

Another option is to define AllConditionsMet as NoBetReasons being empty. That would guarantee agreement, but each read of a simple boolean would build a list and join strings, and the decision would hang on display text. It would not help the alert either, which needs to know that one particular reason is the only one. The booleans should keep reading flags.

I also rule out having the DutchBetImpossibleTarget setter clear one of the pass flags. That would produce a second, misleading reason in the text, and it would leave open who restores the borrowed flag when the dutch problem goes away. Renaming or inverting the flag to match the others is no better: whoever sets the public property would suddenly mean the opposite. The flag keeps its name, its polarity and its starting value of false, so a monitor where nobody touches it behaves as it does now.

Order matters little here, because every term is a plain field read without side effects. I still place the dutch term at the end of the shared chain, with allBetsAllowed evaluated after it, so the sequence of the existing terms is undisturbed. Because both public properties start from the same private one and then demand opposite values of allBetsAllowed, they still can never both be true. There is now a wider set of states in which both are false, and any state with the dutch flag set belongs to it.

Notifications are a separate matter, and I leave them alone. The setters announce only their own property names, so a binding on AllConditionsMet is not told when the dutch flag flips, just as it is not told about any other flag. The comment that says so stays with AllConditionsMet. The new property is private, so nothing can bind to it and it needs no notification of its own.

The part that deserves a check outside this class is the life of the flag. The streaming model keeps these monitors in a ConcurrentDictionary keyed by string, so an instance probably lives across many refreshes. Until now a stale true in DutchBetImpossibleTarget only left an outdated message behind; from now on it also blocks. Whoever sets it should therefore also clear it when the odds allow the target again. In particular, if it is worked out only after AllConditionsMet has come back true, it could hold itself on. I would confirm that before release.

Several comments become untrue and have to move with the behaviour: the overview at the top, the summary on the field, the remark above the last reason, and the summaries on AllBetsAllowed and DutchBetImpossibleTarget. The remark above the last reason needs care. It says the alert is true when allBetsAllowed is the only failing pass flag, and the dutch flag is not a pass flag, so that sentence would be wrong with a dutch problem present. Saying that the alert is true when this is the only reason listed covers both.

Tests should fix the combinations of the two flags with all other pass flags true. Allowed and no dutch problem gives AllConditionsMet true, the alert false and empty text. Not allowed and no dutch problem gives false and true. A dutch problem gives false for both, whatever AllBetsAllowed holds. A further test worth having turns each pass flag off in turn and asserts that AllConditionsMet is true exactly when NoBetReasons is empty, since that agreement is the real rule and would catch the next condition that lands in only one of them.

@@ -1,10 +1,11 @@
 /*
  * Tracks pass/fail betting conditions for one system on one market as bindable flags. Other code
  * sets each flag, and every setter notifies only on an actual change. Three computed views read
- * the flags on each access. AllConditionsMet is true only when every pass flag holds.
- * TriggerAllBetsAllowedAlert picks out the case where all hold except allBetsAllowed. NoBetReasons
- * turns each failing flag into text joined by commas. UniqueId ties the instance to its market and
- * system. None of the computed views is notified when a flag changes.
+ * the flags on each access. AllConditionsMet is true only when every pass flag holds and the
+ * inverted dutch flag is clear. TriggerAllBetsAllowedAlert picks out the case where allBetsAllowed
+ * is the only obstacle. NoBetReasons turns each failing flag into text joined by commas. UniqueId
+ * ties the instance to its market and system. None of the computed views is notified when a flag
+ * changes.
  */
 using BetBotPro.Helpers;
 using System;
@@ -70,9 +71,9 @@
         private bool stakeBelowMin;
         private bool allBetsAllowed;
         /// <summary>
-        /// The one inverted flag: true means a problem. It adds its reason to NoBetReasons when
-        /// true, but neither AllConditionsMet nor TriggerAllBetsAllowedAlert reads it. On its own,
-        /// it never turns those off.
+        /// The one inverted flag: true means a problem. When true, it adds its reason to
+        /// NoBetReasons and turns both AllConditionsMet and TriggerAllBetsAllowedAlert off. It
+        /// starts false, which is its passing state.
         /// </summary>
         private bool dutchBetImpossibleTarget;
 
@@ -190,7 +191,7 @@
                 if (this.dutchBetImpossibleTarget)
                     reasons.Add("Dutch bet cannot achieve profitable target profit with available odds (Check fixed odds and tick offset settings)");
 
-                // This reason is listed last. When it is the only failing pass flag,
+                // This reason is listed last. When it is the only reason listed,
                 // TriggerAllBetsAllowedAlert is true.
                 if (!allBetsAllowed)
                     reasons.Add("One or more bets are not allowed by Betfair - INVALID_PROFIT_RATIO.");
@@ -203,11 +204,11 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain stops at the first false flag. The flag setters pass only their own
-        /// property names to OnPropertyChanged, so no notification names this computed value when a
-        /// flag changes.
-        /// </summary>
-        public bool AllConditionsMet
+        /// Every condition except allBetsAllowed, shared by AllConditionsMet and
+        /// TriggerAllBetsAllowedAlert so that the two cannot drift apart. The &amp;&amp; chain stops
+        /// at the first failing flag. The dutch flag is negated because true is its failing state.
+        /// </summary>
+        private bool ConditionsMetBesidesBetsAllowed
         {
             get
             {
@@ -245,54 +246,34 @@
                     this.extraScenarios &&
                     this.extraScenarios2 &&
                     this.stakeBelowMin &&
-                    this.allBetsAllowed;
+                    !this.dutchBetImpossibleTarget;
+            }
+        }
+
+        /// <summary>
+        /// True only when nothing stands in the way of a bet, the dutch target included. The flag
+        /// setters pass only their own property names to OnPropertyChanged, so no notification
+        /// names this computed value when a flag changes.
+        /// </summary>
+        public bool AllConditionsMet
+        {
+            get
+            {
+                return this.ConditionsMetBesidesBetsAllowed && this.allBetsAllowed;
             }
         }
 
         /// <summary>
         /// Identical to AllConditionsMet except that allBetsAllowed is negated, so the two are
-        /// never both true. Example: every flag true except allBetsAllowed gives AllConditionsMet
-        /// false and this true. If systemActive is also false, both are false.
+        /// never both true. Example: every pass flag true except allBetsAllowed, with the dutch
+        /// flag false, gives AllConditionsMet false and this true. If systemActive is also false,
+        /// or the dutch flag is true, both are false.
         /// </summary>
         public bool TriggerAllBetsAllowedAlert
         {
             get
             {
-                return
-                this.marketStatusOpen &&
-                this.systemActive &&
-                this.countryMatch &&
-                this.marketSelected &&
-                this.marketTypeMatch &&
-                this.eventTypeMatch &&
-                this.betTime &&
-                this.runnerCount &&
-                this.marketAmountMatched &&
-                this.maxBackBook &&
-                this.minLayBook &&
-                this.maxBookOfSelections &&
-                this.placeWinners &&
-                this.minMaxOdds &&
-                this.minMaxPercentMoney &&
-                this.dontBetOnReserves &&
-                this.maxBackLayPriceRatio &&
-                this.minNumberofBets &&
-                this.noExisitingBetsforSystem &&
-                this.unsettledBetsAllowed &&
-                this.liabilityTotal &&
-                this.lossAmount &&
-                this.profitAmount &&
-                this.maxLosers &&
-                this.maxWinners &&
-                this.consecLosers &&
-                this.consecWinners &&
-                this.bankIncrease &&
-                this.raceStatus &&
-                this.bSPLiability &&
-                this.extraScenarios &&
-                this.extraScenarios2 &&
-                this.stakeBelowMin &&
-                !this.allBetsAllowed;
+                return this.ConditionsMetBesidesBetsAllowed && !this.allBetsAllowed;
             }
         }
 
@@ -1107,7 +1088,7 @@
         }
         /// <summary>
         /// The one flag that steers TriggerAllBetsAllowedAlert. False, with every other pass flag
-        /// true, turns that alert on and AllConditionsMet off.
+        /// true and DutchBetImpossibleTarget false, turns that alert on and AllConditionsMet off.
         /// </summary>
         public bool AllBetsAllowed
         {
@@ -1126,8 +1107,8 @@
         }
 
         /// <summary>
-        /// Unlike the flags above, setting this to true adds a reason, and it has no effect on
-        /// AllConditionsMet.
+        /// Unlike the flags above, true is the failing state here: it adds a reason to NoBetReasons
+        /// and turns both AllConditionsMet and TriggerAllBetsAllowedAlert off.
         /// </summary>
         public bool DutchBetImpossibleTarget
         {
